The read-side tests for the inventory channel service cover less than they seem to. Paging is checked on one page of one size, so the first page, a short last page, a page past the end and other page sizes are never exercised. Lookups check only an id, not that the stored object comes back. Nothing checks that reads leave the event publisher alone, or that the active filter sees flag changes made after a query is built. The suite should cover these cases so a regression in filtering, paging or lookups cannot slip through.

The test class builds six channels with ids 1 to 6, hides channel 2, and hands the repository mock a queryable over the live list. The first test gets the active and the full result sets before adding channel 7. It then asserts that both include the new channel, which forces the service to return deferred queries. The paging test makes a single call, GetAllChannels(1, 2), and checks the ids 4 and 5, a TotalCount of 5 and a TotalPages of 3. The lookup test checks that GetChannelById(2) has Id 2 and that GetChannelById(9) is null.

Each of these checks pins one point where the behaviour has a range. The paging test covers only the middle page at size 2. A service that miscounted the skip on page index 0 or that dropped a short last page would still pass. With five active channels, plain division gives 5/2 = 2, and the single case does catch that. A size that divides evenly is never tried, and neither is one that gives a single page. An off-by-one that shows only at the edges of the range goes unnoticed.

I turn the paging Fact into a Theory under the same name. It takes the page index, the page size, the expected ids and the expected page count. The (1, 2) case with ids 4 and 5 and three pages stays as one row, so the old check survives. Around it I add page index 0 at size 2, which gives 1 and 3. Page index 2 at size 2 gives the lone 6. Page index 3 at size 2 gives nothing at all. Size 4 gives 1, 3, 4, 5 on page 0 and two pages. Page index 1 at size 3 skips three and gives 5 and 6, again over two pages. Size 5 gives all five on a single page. Every row asserts a TotalCount of 5, because the filter runs before paging whatever page is asked for.

The rule behind the expected page counts is the one the old comment already stated, (5+2-1)/2 = 3, now written generally as (5+pageSize-1)/pageSize. For size 3 that is 7/3 = 2. For size 4 it is 8/4 = 2. For size 5 it is 9/5 = 1. The page-past-the-end row rests on the same skip-then-take reading that the old comment gave for page index 1. Skipping six items of five leaves an empty page, while TotalCount and TotalPages still describe the whole filtered set. I update the comment so it describes the general case rather than the one call it used to explain.

The deferred-query test shows that the result picks up new rows, but not that the Active filter is applied at enumeration. A service could in principle snapshot the active ids and still stream rows, though that is unlikely. The more useful property is that the filter reads the live objects. So I add a test that takes the active query and then changes two flags: it hides the channel at list position 2, which is id 3, and shows the one at position 1, which is id 2. Enumerating then must give 1, 2, 4, 5, 6. Today nothing checks that outcome. The same test counts the show-hidden result after the flips and expects six, because flags do not matter when hidden channels are included.

Lookups compare only the Id property today. A service that built a fresh copy, or mapped the entity to a new instance, would pass. Callers that change a looked-up channel and hand it to UpdateChannel probably expect the very object the repository tracks. I add a theory over ids 1 to 6 that uses Assert.Same against the matching entry in the list, so the hidden channel 2 is covered as well. A separate Fact adds channel 7 as inactive after the service is built and expects the lookup to return exactly that instance. This mirrors the late-running check for the list methods. The existing lookup test still passes under this, since the null for id 9 is left as it is.

GetChannelById(2) returning a channel also tells me something about the service. The loose repository mock has nothing set up except Table, so any call to a repository method like GetById would return null. The lookup therefore probably goes through Table, and Assert.Same against the list entry is the right expectation rather than a guess.

None of the read tests looks at the publisher today. Only the write theory checks it, and only for the write paths. A read that raised an event by mistake, perhaps from a copy-and-paste of the insert path, would go unseen. I add Assert.Empty on the publisher's invocations to the first test, to every paging row, to the lookup theory and to the existing lookup test. The publisher mock is fresh for each test, so an empty invocation list there means the reads themselves published nothing.

I considered checking that reads touch only the Table getter on the repository. That would assume more about how the service builds its queries than these tests should fix. A service that later routes a lookup through a dedicated repository method would break it for no good reason. The publisher check is the one with a clear contract behind it: reads do not raise entity events. I also leave ordering alone beyond what the first test already expects, list order for the active ids. Adding an ordering rule the service may not promise would turn a coverage gap into a false constraint.

The write theory is already tight on its own terms. It rejects null, leaves the shared mocks untouched on a failing store, and expects exactly one store call followed by one publish of the same object. I leave it as it is. The header comment at the top describes the fixture and the write theory. I extend it so it also states the new read-side guarantees: nothing is published by reads, paging holds on every page including one past the end, and lookups hand back the stored objects.

Two example inputs show the gain. Under the present lines, a service whose paging returned 3 and 4 for page index 0 at size 2, because it skipped one item too many, would pass, since only page index 1 is asked for. Under the new theory the (0, 2) row expects 1 and 3 and fails. Likewise, a GetChannelById that returned a new InventoryChannel with Id 2 passes today but fails the Assert.Same row for id 2.

@@ -4,7 +4,8 @@
  * queryable over that live list, so channels added after a query is built still show up when it is
  * enumerated. The write theory checks that nothing reaches the repository or publisher on null
  * input or on a repository failure, and that a good write makes one store call and then one
- * publish.
+ * publish. The read tests check that reads publish nothing, that paging holds on every page,
+ * including one past the end, and that lookups hand back the stored objects themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,41 @@
             _channels.Add(new InventoryChannel { Id = 7, Active = true });
             Assert.Equal(new[] { 1, 3, 4, 5, 6, 7 }, active.Select(c => c.Id));
             Assert.Equal(7, all.Count());
+            Assert.Empty(_publisher.Invocations);
         }
 
         [Fact]
-        public void GetAllChannels_PagesTheFilteredQuery()
+        public void GetAllChannels_AppliesActiveFlagWhenEnumerated()
         {
-            // Page index 1 with size 2 over the active ids 1,3,4,5,6 skips two items and yields
-            // 4,5. TotalCount is 5 and TotalPages is (5+2-1)/2 = 3.
-            var page = _service.GetAllChannels(1, 2);
-            Assert.Equal(new[] { 4, 5 }, page.Select(c => c.Id));
+            var active = _service.GetAllChannels();
+            var all = _service.GetAllChannels(true);
+            // Hiding channel 3 and showing channel 2 after the queries are built must both count,
+            // because the filter reads Active from the live objects when the result is enumerated.
+            _channels[2].Active = false;
+            _channels[1].Active = true;
+            Assert.Equal(new[] { 1, 2, 4, 5, 6 }, active.Select(c => c.Id));
+            Assert.Equal(6, all.Count());
+            Assert.Empty(_publisher.Invocations);
+        }
+
+        [Theory]
+        [InlineData(0, 2, new[] { 1, 3 }, 3)]
+        [InlineData(1, 2, new[] { 4, 5 }, 3)]
+        [InlineData(2, 2, new[] { 6 }, 3)]
+        [InlineData(3, 2, new int[0], 3)]
+        [InlineData(0, 4, new[] { 1, 3, 4, 5 }, 2)]
+        [InlineData(1, 3, new[] { 5, 6 }, 2)]
+        [InlineData(0, 5, new[] { 1, 3, 4, 5, 6 }, 1)]
+        public void GetAllChannels_PagesTheFilteredQuery(int pageIndex, int pageSize, int[] expected, int totalPages)
+        {
+            // Paging runs over the active ids 1,3,4,5,6, so TotalCount is 5 on every page and
+            // TotalPages is (5+pageSize-1)/pageSize. Page index 1 with size 2 skips two items and
+            // yields 4,5; page index 3 with size 2 skips all five and yields nothing.
+            var page = _service.GetAllChannels(pageIndex, pageSize);
+            Assert.Equal(expected, page.Select(c => c.Id));
             Assert.Equal(5, page.TotalCount);
-            Assert.Equal(3, page.TotalPages);
+            Assert.Equal(totalPages, page.TotalPages);
+            Assert.Empty(_publisher.Invocations);
         }
 
         [Fact]
@@ -64,6 +89,30 @@
         {
             Assert.Equal(2, _service.GetChannelById(2).Id);
             Assert.Null(_service.GetChannelById(9));
+            Assert.Empty(_publisher.Invocations);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void GetChannelById_ReturnsTheStoredInstance(int id)
+        {
+            // Hidden or not, a lookup hands back the very object in the list, compared by
+            // reference, and publishes nothing.
+            Assert.Same(_channels[id - 1], _service.GetChannelById(id));
+            Assert.Empty(_publisher.Invocations);
+        }
+
+        [Fact]
+        public void GetChannelById_FindsChannelsAddedLater()
+        {
+            var added = new InventoryChannel { Id = 7, Active = false };
+            _channels.Add(added);
+            Assert.Same(added, _service.GetChannelById(7));
         }
 
         [Theory]
